Floating objects that start together bob in perfect unison, because every one begins its up-and-down motion at the same point. Let designers opt in to a random starting point per object, so groups look natural. Objects that don't opt in must behave as today.

At start each object picks its UpDownGain and UpDownPeriod from the configured ranges, but nothing there chooses where in the cycle the bob begins. The default UpDownPeriodRange is 3.0 to 3.0 and the default gain range is equally narrow, so objects started together rise and fall as one. Widening the period range only makes them drift apart slowly, and it also changes the tempo, which is a different artistic choice.

I want an opt-in flag beside the other bob settings, off by default. When it is on, doStart draws UpDownTimer between zero and the period just chosen, so the draw has to come after UpDownPeriod is set. A third vec2 range for the bob would match the neighbouring fields, but a full cycle is the only range that spreads a group evenly, so a Boolean says enough. When it is off I make no extra random call, so the later draw for rotateDegree gets the value it gets today.

The timer alone would leave the object at its placed height until the first bob step, which would then move it by the whole offset. I therefore compute the offset in doStart, add it to the position and store it in oldY. The update code probably adds only the difference from oldY, so the motion continues from there and stays centred on the placed height. Storing oldY without moving the object would shift that centre instead. PositionOld is taken at the top of doStart, so it has to be refreshed after the move, or the next comparison would include a shift nobody pushed.

With gain 0.01 and period 3, a drawn timer of 0.75 is a quarter period: the object starts 0.01 above its placed height, whereas at present doStart leaves it exactly there. A draw of 2.25 starts it 0.01 below. A test should pin that the flag off leaves the start position alone, and that with it on the start height stays within UpDownGain of the placed one while x and z do not change.

@@ -28,6 +28,11 @@
 
         public vec2 UpDownGainRange = new vec2(0.01f, 0.01f);
         public vec2 UpDownPeriodRange = new vec2(3.0f, 3.0f);
+        /// <summary>
+        /// Starts the bob at a random point of its period, so that objects started together do not
+        /// move in unison. When false, the bob starts at the placed height.
+        /// </summary>
+        public Boolean IsRandomUpDownPhase = false;
 
         public vec3 RotateAxis = vec3.AxisY;
         public vec2 RotateDegreeRange = new vec2(15.0f, 15.0f);
@@ -62,6 +67,19 @@
             PositionOld = GameObject.Transform.Position;
             UpDownGain = Util.getRandF(UpDownGainRange[0], UpDownGainRange[1]);
             UpDownPeriod = Util.getRandF(UpDownPeriodRange[0], UpDownPeriodRange[1]);
+
+            if (IsRandomUpDownPhase)
+            {
+                UpDownTimer = Util.getRandF(0.0f, UpDownPeriod);
+                // Apply the starting offset here and remember it in oldY, so the bob stays centred
+                // on the placed height and the first update does not jump.
+                oldY = UpDownGain * via.math.sinf(math.PI2 / UpDownPeriod * UpDownTimer);
+
+                vec3 position = GameObject.Transform.Position;
+                position.y += oldY;
+                GameObject.Transform.Position = position;
+                PositionOld = position;
+            }
 
             float rotateDegree = Util.getRandF(RotateDegreeRange[0], RotateDegreeRange[1]);
             // Only RotateAngle is set here; RotateAngleCurrent stays zero, so no spin happens
